The legal address, KPP and postal code of a company can each change over time, and today the card only answers what a value is on one given date. A document that covers a period, such as a quarterly act, cannot learn that a value changed midway without guessing dates. The card should give, for each of these three requisites, every value in effect during a period in the order they applied, and say whether any of them changed. A missing or reversed period gives nothing. Answers for a single date must stay as they are.

The card keeps its history of requisite changes in ChangingRequisites, and three getters read it: one for the legal address, one for the KPP and one for the postal code. Each takes a single date, keeps the changes of its own type, sorts them by BeginningDate and takes the last one that starts on or before that date. If there is none, the KPP and postal code getters fall back to the current property, and a null date gives an empty string. That is a sound rule for a document with one date.

It does not serve a document that spans a period. Take KPP changes starting on 1 February 2024 with value 770101001 and on 20 March 2024 with value 770201001. For a document covering 1 to 31 March, GetChangingRequisiteKppStr gives 770101001 when asked about 1 March and 770201001 when asked about 31 March. A caller that asks only about the closing date sees one value and has no hint that another applied for most of the month.

Asking at both ends is not a full answer either. A value that changes and then changes back inside the period looks constant from its two ends, and with two changes inside the period the middle value never appears. A caller could walk ChangingRequisites itself, but it would then have to repeat the filtering, the ordering and the treatment of equal dates, and it could easily drift from what the getters say. The knowledge belongs on the card.

BaseActForPrintDto derives from LegalEntityDto, so a printed act inherits whatever the card offers. That is a good reason to put the period lookup here and not in some print service: an act gets it without extra plumbing.

The first design decision is methods against properties. A property would need a period to work on, which a property cannot take, and it would also be picked up by serialization. Several serialization contexts read the properties of this type one by one, so a new property would probably mean rebuilding them. Methods add no key to the JSON. I say so in the class summary, because the text there already warns about how records are written and the next reader will wonder.

The second decision is to keep one rule for which changes count. I move the filter and the sort into a private helper, GetRequisiteChangesUpTo, which returns the changes of one type that start on or before a date, in order. The single-date getters take LastOrDefault of that list. Filtering by date before the sort instead of after it cannot alter the result: the same elements qualify, OrderBy is stable, and the last of the qualifying ones is the same element. With the two KPP changes above, 1 March still yields the February value and 31 March the March one.

The period lookup then builds on both parts. Its first value is whatever the single-date getter says for the first day, so the opening value agrees with the existing answer, fallback included. After that it takes the changes up to the last day that start strictly after the first day. A change starting exactly on the first day is already the opening value, so the strict comparison keeps it from being considered twice, while one starting exactly on the last day is included, just as the getters accept a change on the date they are asked about.

For the March example, GetChangingRequisiteKppForPeriod gives 770101001 followed by 770201001. For April it gives only 770201001, because the March change is the opening value and nothing starts later. HasChangingRequisiteInPeriod is true for March and false for April, provided the address and the postal code do not change in those months.

Equal dates need care. The comment in the address getter states that changes with the same BeginningDate resolve to the one later in the collection. If the period lookup listed both, it would report a value that no single date ever returns. So I group by BeginningDate and take the last of each group, which gives the same winner. The grouping keeps the order of the sorted list, so the values still come out in date order. I also note this rule on ChangingRequisites itself, since it is the one case where the order of the records matters.

A change that repeats the value already in effect is not a change for the reader of a document, so a value equal to the one before it is skipped. Only neighbours are compared: a KPP that goes from one number to another and back gives three entries, which is what happened. I treat an unset value as an empty string, so null and empty do not count as two different values and a caller can join the list without checking each element. The first entry can therefore be an empty string when the card has no KPP, and the count of entries still shows correctly whether something changed.

A missing bound gives an empty list, in the spirit of the getters, which answer a null date with an empty string. A period whose end is before its start also gives an empty list. Throwing would be harsher than anything the neighbouring lookups do with an odd date, and swapping the bounds would hide a caller's mistake. A period of one day, with both bounds equal, is valid and gives exactly one entry, the single-date answer.

There is one limit I accept. When the earliest recorded change falls inside the period, the opening value comes from the current property. If that property already holds the new value, which is probably the usual case after a change, the two are equal and the lookup reports one value and no change. The earlier value is simply not recorded on the card, and the single-date getter has the same blind spot. Inventing a marker for an unknown value would make the two kinds of lookup disagree. Dates are also compared with their time part, as now, so a caller passing midnight as the end misses a change recorded later that day.

I considered returning one joined string, closer to the existing Str methods. A list is better here: the separator and layout belong to the document, and addresses contain commas and other punctuation, so a joined string could not be taken apart safely. The yes or no method covers callers that only want to mark a document, and it asks the three period lookups instead of having a rule of its own.

Tests should pin the March and April cases, both boundary days, two changes on the same date where the later record wins, a value that changes and returns, a repeated value, a one-day period, and null or reversed bounds giving an empty list and false. They should also check that changes of one type never show up in the lookup of another. For the single-date getters, a few dates before, on and between changes, with records deliberately out of order, confirm that sharing the helper leaves their answers alone.

@@ -14,7 +14,9 @@
     /// context is rebuilt to match. That context writes with WhenWritingDefault, so default values
     /// are left out of the JSON. This covers false flags such as IsOur, IsIpOrPhys and HasFilial, a
     /// zero Id, an unset CreatedOn, the default AccountType and any null reference. A reader of
-    /// those records must take a missing key as the default value, not as an error.
+    /// those records must take a missing key as the default value, not as an error. The lookups of
+    /// requisites by date and by period are methods, not properties, so they add no keys to the
+    /// JSON.
     /// </summary>
     public class LegalEntityDto
         : LegalEntityShortDto
@@ -251,7 +253,9 @@
         public BaseFinReferenceDto Code { get; set; }
 
         /// <summary>
-        /// Список записей о выполненных изменениях реквизитов
+        /// Список записей о выполненных изменениях реквизитов.
+        /// The records may come in any order. Only records of one type with the same BeginningDate
+        /// depend on it: the one later in the collection wins, by date and by period alike.
         /// </summary>
         [Description("Список записей о выполненных изменениях реквизитов")]
         public ICollection<ChangingRequisiteLegalEntityDto> ChangingRequisites { get; set; } = new List<ChangingRequisiteLegalEntityDto>();
@@ -392,8 +396,7 @@
             // starting on day 10 and day 40, a date of day 20 gets the day-10 value and day 50
             // gets the day-40 value. Because OrderBy is stable, changes with the same
             // BeginningDate resolve to the one later in the collection.
-            var requisiteValue = this.ChangingRequisites.Where(i => i.RequisiteType == LegalEntityRequisiteType.LegalAddress)
-                .OrderBy(c => c.BeginningDate).ToList().LastOrDefault(a => a.BeginningDate <= neeDate);
+            var requisiteValue = GetRequisiteChangesUpTo(LegalEntityRequisiteType.LegalAddress, neeDate).LastOrDefault();
             if (requisiteValue == null)
             {
                 // This covers an empty ChangingRequisites collection and dates before every
@@ -412,8 +415,7 @@
             if (neeDate == null) return string.Empty;
             // Uses the same effective-date rule as the legal address, but only for KPP changes. A
             // null date gives an empty string, and no matching change falls back to KPP.
-            var requisiteValue = this.ChangingRequisites.Where(i => i.RequisiteType == LegalEntityRequisiteType.KPP)
-                .OrderBy(c => c.BeginningDate).ToList().LastOrDefault(a => a.BeginningDate <= neeDate);
+            var requisiteValue = GetRequisiteChangesUpTo(LegalEntityRequisiteType.KPP, neeDate).LastOrDefault();
             if (requisiteValue == null)
             {
                 return KPP;
@@ -430,13 +432,94 @@
             if (neeDate == null) return string.Empty;
             // Uses the same effective-date rule for postal code changes. A null date gives an
             // empty string, and no matching change falls back to ZipCodeLegalAddress.
-            var requisiteValue = this.ChangingRequisites.Where(i => i.RequisiteType == LegalEntityRequisiteType.ZipCodeLegalAddress)
-                .OrderBy(c => c.BeginningDate).ToList().LastOrDefault(a => a.BeginningDate <= neeDate);
+            var requisiteValue = GetRequisiteChangesUpTo(LegalEntityRequisiteType.ZipCodeLegalAddress, neeDate).LastOrDefault();
             if (requisiteValue == null)
             {
                 return ZipCodeLegalAddress;
             }
             return requisiteValue.Value;
+        }
+
+        /// <summary>
+        /// Получает значения юридического адреса, действовавшие в течение периода.
+        /// </summary>
+        /// <param name="periodStart">Начало периода.</param>
+        /// <param name="periodEnd">Конец периода включительно.</param>
+        public List<string> GetChangingRequisiteLegalAddressForPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            return GetRequisiteValuesForPeriod(LegalEntityRequisiteType.LegalAddress,
+                GetChangingRequisiteLegalAddressStr(periodStart), periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Получает значения КПП, действовавшие в течение периода.
+        /// </summary>
+        /// <param name="periodStart">Начало периода.</param>
+        /// <param name="periodEnd">Конец периода включительно.</param>
+        public List<string> GetChangingRequisiteKppForPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            return GetRequisiteValuesForPeriod(LegalEntityRequisiteType.KPP,
+                GetChangingRequisiteKppStr(periodStart), periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Получает значения юридического индекса, действовавшие в течение периода.
+        /// </summary>
+        /// <param name="periodStart">Начало периода.</param>
+        /// <param name="periodEnd">Конец периода включительно.</param>
+        public List<string> GetChangingRequisiteZipCodeLegalAddressForPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            return GetRequisiteValuesForPeriod(LegalEntityRequisiteType.ZipCodeLegalAddress,
+                GetChangingRequisiteZipCodeLegalAddressStr(periodStart), periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Признак что в течение периода менялся юридический адрес, КПП или юридический индекс.
+        /// </summary>
+        /// <param name="periodStart">Начало периода.</param>
+        /// <param name="periodEnd">Конец периода включительно.</param>
+        public bool HasChangingRequisiteInPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The first value is the one in effect on the first day, so a second one means a change.
+            return GetChangingRequisiteLegalAddressForPeriod(periodStart, periodEnd).Count > 1
+                || GetChangingRequisiteKppForPeriod(periodStart, periodEnd).Count > 1
+                || GetChangingRequisiteZipCodeLegalAddressForPeriod(periodStart, periodEnd).Count > 1;
+        }
+
+        /// <summary>
+        /// Changes of one requisite that start on or before the date, sorted by BeginningDate. The
+        /// sort is stable, so changes with the same BeginningDate keep their collection order.
+        /// </summary>
+        private List<ChangingRequisiteLegalEntityDto> GetRequisiteChangesUpTo(LegalEntityRequisiteType requisiteType, DateTime? date)
+        {
+            return this.ChangingRequisites.Where(i => i.RequisiteType == requisiteType && i.BeginningDate <= date)
+                .OrderBy(c => c.BeginningDate).ToList();
+        }
+
+        /// <summary>
+        /// Values of one requisite in effect during the period, in the order they applied. An unset
+        /// value is given as an empty string. A missing bound or an end before the start gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetRequisiteValuesForPeriod(LegalEntityRequisiteType requisiteType, string startValue,
+            DateTime? periodStart, DateTime? periodEnd)
+        {
+            var values = new List<string>();
+            if (periodStart == null || periodEnd == null || periodEnd < periodStart) return values;
+
+            values.Add(startValue ?? string.Empty);
+            // A change on the first day is already in startValue. Of several changes with the same
+            // BeginningDate only the last one ever takes effect.
+            var laterValues = GetRequisiteChangesUpTo(requisiteType, periodEnd)
+                .Where(c => c.BeginningDate > periodStart)
+                .GroupBy(c => c.BeginningDate)
+                .Select(g => g.Last().Value ?? string.Empty);
+            foreach (var value in laterValues)
+            {
+                // A record that repeats the value already in effect is not a change.
+                if (values[values.Count - 1] != value) values.Add(value);
+            }
+            return values;
         }
 
         /// <summary>
